The back-to-menu behaviour is fixed in code: it always returns to the scene called "Menu", always waits 2.1 seconds before activating it, and always listens to Escape and P. Any scene that uses this component and needs a different return target, a shorter or longer fade, or a different set of back keys needs its own copy of the script. These three values should be set per scene in the inspector. Scenes that change nothing must keep exactly today's behaviour, including direct calls to ToMenu from other scripts.

Today the component returns to the menu in two ways. Releasing on "LANG_ARROW_arrow_active" is one. Pressing Escape or P while isdeviceback is still true is the other. Both end in ToMenu. ToMenu sends TurnDark to "DarkObj" and starts Application.LoadLevelAsync("Menu") with allowSceneActivation set to false. It then calls Invoke("LoadMenu", 2.1f), which lets the scene activate. Three things are literals in the code: the scene name "Menu" in ToMenu, the delay 2.1f next to it, and the key pair in the Update check `Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)`.

Those literals are the whole problem. The file's job is "leave this scene and go back", and where "back" leads and how long the darkening is given are choices that belong to each scene. This component also lives on a "goToMenu" object that another script finds and calls ToMenu on directly. It is used as a shared piece, so a scene with a different fade length or a different parent scene cannot reuse it as it stands.

I want three public serialized fields: menuSceneName defaulting to "Menu", menuDelay defaulting to 2.1f, and backKeys defaulting to { KeyCode.Escape, KeyCode.P }. Unity fills fields that have no serialized value from their initializers. Every existing "goToMenu" object therefore picks up exactly the current values without touching any scene file, and animChain2's call to ToMenu() keeps doing what it does now. I keep the names of ToMenu and of the class unchanged because another script and a test depend on them.

One option is to make ToMenu take a scene name and a delay as parameters. I don't like that. The caller in animChain2 calls ToMenu() with no arguments, and the keyboard and arrow paths would still need a default from somewhere, so the values would end up in fields anyway. Another option is a single "back key" field. But the current behaviour already accepts two keys, and one field could not reproduce it. An array is the smallest shape that keeps Escape-or-P as the default and still lets a scene narrow it to Escape alone (the Android back button) or widen it.

The key check moves into a small IsBackKeyDown helper. It walks backKeys and returns true on the first key whose GetKeyDown is true. It returns false when the array is null, which can only happen if some script assigns null, since the inspector serializes an empty array. The Update condition becomes `if (IsBackKeyDown())`, and everything inside it stays as it is: the isdeviceback gate, disabling the BoxCollider under "4:3", the collider wall, and ToMenu.

For the scene name I add a MenuSceneName helper. It falls back to "Menu" when the field is null or empty, so that clearing the field by accident in the inspector cannot make LoadLevelAsync fail on an empty name. For the delay, a negative value makes no sense as a fade time. OnValidate clamps it to zero in the editor, and ToMenu passes Mathf.Max(0f, menuDelay) to Invoke as well, because the field can also be set from code, where OnValidate never runs. A delay of zero just activates the loaded scene as soon as Invoke fires, which is a legitimate "no fade" setting.

Two examples. With the defaults, pressing P gives IsBackKeyDown() == true, just as `Input.GetKeyDown(KeyCode.P)` does now. ToMenu then loads "Menu" and schedules LoadMenu after Mathf.Max(0f, 2.1f) = 2.1 seconds, the same as the present lines. Now take a scene set up with menuSceneName = "LevelSelect", menuDelay = 1.0 and backKeys = { Escape }. Today P would still leave and "Menu" would load after 2.1 seconds. Under the new lines P does nothing, Escape loads "LevelSelect", and activation follows after 1.0 second. If that scene's menuDelay were typed as -0.5, OnValidate resets it to 0 and ToMenu would use 0 in any case.

Some comments have to change with the code. The header comment names "Menu", Escape or P, and "2.1 seconds". It must now say that these are inspector settings with those defaults. The comment above LoadLevelAsync in ToMenu gets a mention of menuDelay as the darkening time. The doc comment on isdeviceback talks about "the key path" without naming keys, so it stays true. The arrow path, AddColliderWall and the Start positioning of "4:3" are untouched.

A test should pin down that a fresh backToMenu has menuSceneName "Menu", menuDelay 2.1f and backKeys holding exactly Escape and P in that order. The existing CreditsMoreAppTests fixture creates a "goToMenu" object with this component, which is probably the natural place for those checks. It should also check that an empty menuSceneName resolves to "Menu", and that a negative menuDelay does not reach Invoke as a negative number. Key handling depends on Input and is harder to unit test. A null backKeys returning false without throwing is worth one case if the test harness can drive Update.

Nothing in the stored data or protocol changes. The scene name string passed to LoadLevelAsync is the same by default, and no saved value depends on the delay. Scenes that want the new behaviour opt in by editing the fields on their "goToMenu" object.

@@ -1,8 +1,9 @@
 /*
- * Returns from this scene to "Menu" when the arrow button is released or Escape or P is pressed.
- * Before leaving, it places a collider wall in front of the camera to block further input. Start
- * positions "4:3" by screen aspect. ToMenu darkens "DarkObj", loads Menu in the background and
- * activates it 2.1 seconds later.
+ * Returns from this scene to the menu scene when the arrow button is released or a back key is
+ * pressed. Before leaving, it places a collider wall in front of the camera to block further input.
+ * Start positions "4:3" by screen aspect. ToMenu darkens "DarkObj", loads the menu scene in the
+ * background and activates it after a delay. The scene name, the delay and the back keys are set
+ * in the inspector and default to "Menu", 2.1 seconds, and Escape or P.
  */
 using UnityEngine;
 
@@ -12,9 +13,30 @@
     GameObject m_goArrowUp;
     AsyncOperation async = null;
     /// <summary>
+    /// Scene loaded by ToMenu. An empty name falls back to "Menu".
+    /// </summary>
+    public string menuSceneName = "Menu";
+    /// <summary>
+    /// Seconds between the start of the darkening and the activation of the menu scene.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float menuDelay = 2.1f;
+    /// <summary>
+    /// Keys that return to the menu like the arrow button does.
+    /// </summary>
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.P };
+    /// <summary>
     /// Cleared on the first return, so the key path fires once. The arrow path clears it too.
     /// </summary>
     bool isdeviceback = true;
+    void OnValidate()
+    {
+        if (menuDelay < 0f)
+        {
+            menuDelay = 0f;
+        }
+    }
+
     void Start()
     {
         m_go4b3 = GameObject.Find("4:3");
@@ -46,7 +68,7 @@
             ToMenu();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        if (IsBackKeyDown())
         {
             if (isdeviceback)
             {
@@ -63,16 +85,37 @@
         GameObject.Find("DarkObj").SendMessage("TurnDark");
 
         // The load runs now but stays inactive until LoadMenu, which gives the darkening time to
-        // play.
-        async = Application.LoadLevelAsync("Menu");
+        // play for menuDelay seconds.
+        async = Application.LoadLevelAsync(MenuSceneName());
         async.allowSceneActivation = false;
         
-        Invoke("LoadMenu", 2.1f);
+        Invoke("LoadMenu", Mathf.Max(0f, menuDelay));
     }
 
     void LoadMenu()
     {
         async.allowSceneActivation = true;
+    }
+
+    string MenuSceneName()
+    {
+        return string.IsNullOrEmpty(menuSceneName) ? "Menu" : menuSceneName;
+    }
+
+    bool IsBackKeyDown()
+    {
+        if (backKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in backKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void FinishFadeToBright()
